The operation metrics only tell us how many fetch, store, push and pull operations have ever been counted. Despite the Current prefix on those instruments, there is no way to record how many operations are in progress at this moment, so a pile-up of stuck pushes looks the same as a healthy run of quick ones. Please give callers a live in-progress count for each of the four operation kinds, published beside the totals. The existing instruments must keep their names, types and meaning, because dashboards may rest on them. Callers will adopt the live counts separately.

The four operation instruments are cumulative. CurrentFetchOperations is a Counter of long, and its own summary admits that despite the prefix it keeps a running total rather than a live count. The header comment groups store, push and pull with it as operation counters, and their descriptions all read as a plain number of operations. The meter therefore has nothing into which a caller could record that an operation has ended.

That matters because a total cannot be turned into concurrency after the fact. Suppose three fetches start and two of them finish, with the caller adding 1 to CurrentFetchOperations at each start. The total reads 3, and it would read 3 just the same if all three had finished or if none had. With a live count beside it, the caller adds 1 three times and -1 twice, so the total still reads 3 while ActiveFetchOperations reads 1. If the last fetch hangs, that 1 stays up; if it completes, the value returns to 0.

The tempting shortcut is to make the Current instruments live up to their name by changing their type. I don't want that. The property type is public, so code that holds a Counter of long would stop compiling, and the published series would change from an ever-growing total to a value that falls. Anything computing a rate from blobstore.fetch_operations_count would then be wrong without any error. Separate instruments leave the totals exactly as they are, and having both is useful anyway: one gives the rate, the other the load.

For the new instruments I choose UpDownCounter of long, created through the same meter with the same three arguments of name, unit and description. An observable gauge could also report a live value, but it would need a mutable field per operation kind and interlocked updates around it, whereas everything here is an instrument that callers record into directly. An up-down counter keeps that model and lets the metrics library do the summing. It does need a runtime or diagnostics package that offers CreateUpDownCounter, which arrived with .NET 7; the project probably meets that, but the target framework should be checked.

Naming needs some care, since Current is already taken by the totals. I use the prefix Active for the properties and the suffix _active in the published names, so blobstore.push_operations_active sits next to blobstore.push_operations_count and the two cannot be confused. The unit stays operations. The summary on CurrentFetchOperations should now point to ActiveFetchOperations, since a reader who learns there that the total is not live will want to know where the live value is. The header comment also has to mention both sorts of count.

The weak point of an up-down counter is balance. If an operation throws and the caller skips the -1, the count stays one too high until the process restarts. So the summary on the fetch instrument states the contract: 1 at the start, -1 at the end, on failure as well, which in practice means a finally block. Tags carry the same obligation, because a -1 recorded with different tags from its 1 leaves one series too high and another too low; I put that in the summary too. The other three summaries refer back to the fetch one instead of restating the rule.

No caller changes behaviour because of this. The MongoDB persistence class records into the throughput, latency and reuse instruments directly, and those calls are untouched. The new instruments carry no measurements until push, pull, fetch and store code starts recording into them, so adopting them is a follow-up on the calling side, and the order in which it happens doesn't matter.

A test can attach a MeterListener to the dp-blobstore-service meter, enable the four new names, add 1 twice and -1 once to each, and check that the measurements sum to 1 under the right name with the unit operations. It should also check that the matching _count instrument is still a Counter of long and receives nothing from those calls, which pins down that the live counts and the totals are independent.

@@ -1,8 +1,8 @@
 /*
  * Defines static instruments on one shared meter: chunk throughput counters and latency histograms
- * for stores and fetches, operation counters for fetch, store, push and pull, and a chunk reuse
- * histogram. They are created once, on first use of the class, and callers record into them
- * directly.
+ * for stores and fetches, running totals and live in-progress counts for fetch, store, push and
+ * pull operations, and a chunk reuse histogram. They are created once, on first use of the class,
+ * and callers record into them directly.
  */
 using System.Diagnostics.Metrics;
 
@@ -38,27 +38,60 @@
 
     /// <summary>
     /// Despite the Current prefix this is a Counter, not an up-down counter, so it keeps a running
-    /// total rather than a live count.
+    /// total rather than a live count. <see cref="ActiveFetchOperations"/> is the live count.
     /// </summary>
     public static Counter<long> CurrentFetchOperations { get; } = _meter.CreateCounter<long>(
         "blobstore.fetch_operations_count",
         "operations",
         "Number of fetch operations");
 
+    /// <summary>
+    /// Live count: add 1 when an operation starts and -1 when it ends, on failure as well, with the
+    /// same tags both times. A missed -1 leaves the count too high until the process restarts.
+    /// </summary>
+    public static UpDownCounter<long> ActiveFetchOperations { get; } = _meter.CreateUpDownCounter<long>(
+        "blobstore.fetch_operations_active",
+        "operations",
+        "Number of fetch operations in progress");
+
     public static Counter<long> CurrentStoreOperations { get; } = _meter.CreateCounter<long>(
         "blobstore.store_operations_count",
         "operations",
         "Number of store operations");
+
+    /// <summary>
+    /// Live count, recorded in the same way as <see cref="ActiveFetchOperations"/>.
+    /// </summary>
+    public static UpDownCounter<long> ActiveStoreOperations { get; } = _meter.CreateUpDownCounter<long>(
+        "blobstore.store_operations_active",
+        "operations",
+        "Number of store operations in progress");
 
     public static Counter<long> CurrentPushOperations { get; } = _meter.CreateCounter<long>(
     "blobstore.push_operations_count",
     "operations",
     "Number of push operations");
 
+    /// <summary>
+    /// Live count, recorded in the same way as <see cref="ActiveFetchOperations"/>.
+    /// </summary>
+    public static UpDownCounter<long> ActivePushOperations { get; } = _meter.CreateUpDownCounter<long>(
+        "blobstore.push_operations_active",
+        "operations",
+        "Number of push operations in progress");
+
     public static Counter<long> CurrentPullOperations { get; } = _meter.CreateCounter<long>(
     "blobstore.pull_operations_count",
     "operations",
     "Number of pull operations");
+
+    /// <summary>
+    /// Live count, recorded in the same way as <see cref="ActiveFetchOperations"/>.
+    /// </summary>
+    public static UpDownCounter<long> ActivePullOperations { get; } = _meter.CreateUpDownCounter<long>(
+        "blobstore.pull_operations_active",
+        "operations",
+        "Number of pull operations in progress");
 
     /// <summary>
     /// Unit is percent, so 30 reused chunks out of 120 would be recorded as 25.
